The keyed maps give every element that is added a fresh key, even when an equal one is already stored. For pen colours this means that registering the same colour repeatedly fills the map with identical presets under different keys. I want a way to register an element that hands back the existing key when an equal element is present and adds it only otherwise, and a way to look up that key without adding. Pen colours should count as equal by colour value, and registering by plain colour value should be possible. Other maps treat only the same instance as equal. Plain adding must keep behaving as it does.

The present Add method on dcMap takes an element, works out the next key as the highest existing key plus one, or 0 when the map is empty, stores the element under it and returns the key. It never looks at the values already stored. That is a sound rule for "give me a new slot", but it is the only rule on offer when the caller has an element and no key.

For pen colours the gap is easy to see. A dcPenColorItem holds nothing but a uint Color, so two items with the same number are interchangeable as presets. Import code creates a new dcPenColorItem and copies the colour into it, so equal colours naturally arrive as different objects. If such items go through Add, nothing in the map notices that they say the same thing.

Take an empty dcPenColorMap and register colour 255 three times with a new item each time. Under the present lines the calls return 0, 1 and 2, and the map ends with three entries that all hold 255. With the new registration path the first call finds nothing and adds under key 0, the second and third find that entry and return 0, and the map ends with one entry. If colour 128 follows, it matches nothing, so it goes through Add and gets key 1.

The tempting shortcut is to make Add itself reuse entries. I reject that, because its contract today is that each call creates an entry, and callers may depend on one key per call or on later changing their own item without touching another. Saved drawings may also depend on the keys handed out. So Add keeps its body, and I only state in its remarks that it always assigns a new key, so that the choice between the two ways is clear at the point of use.

The lookup belongs in dcMap, since searching values for a key is the same work for every map. What differs is the meaning of "the same element". T is only constrained to be a class, so the base cannot compare contents by itself. I therefore put the comparison in a protected virtual method, IsSameItem, whose default is reference equality, and let a derived map replace it where it knows its element type.

An alternative is to pass a predicate to the lookup on every call. That would work, but it would scatter the definition of an equal pen colour over the callers, and two of them could disagree. Another is to define equality on dcPenColorItem itself, but Color is a public mutable field, and changing equality there would affect every comparison of those items, not just registration. Keeping the rule in dcPenColorMap confines it to the one question being asked.

The lookup, FindKey, returns a nullable uint. Zero cannot stand for "not found", because 0 is exactly the key the first element of an empty map receives. A null result leaves the whole uint range usable for real keys, and it reads naturally in FindOrAdd, which returns the found key or falls through to Add.

A map may already contain duplicates, from earlier adds or from saved data, so the lookup has to choose. Dictionary does not promise an enumeration order, so returning the first hit could give different answers after removals. I keep the smallest matching key instead. With colour 255 under keys 0 and 2 and colour 128 under key 1, looking up 255 gives 0 whichever order the entries come in. The existing duplicates stay where they are, because other data may refer to their keys.

Null needs a little care, since a Dictionary accepts null values and Add does not reject them. In the base, comparing references already handles it: null equals only null. In the pen colour override, reading Color from a null item would throw, so when either side is null it defers to the base comparison. A stored null is then simply not a match for a real colour, and the search continues.

For pen colours I also add FindOrAddColor, which takes the raw uint, wraps it in an item and registers it. I give it its own name rather than an overload taking a uint, because keys in these maps are uint as well, and a call with a bare number should say that the number is a colour. The parameterless way of creating a dcPenColorItem remains, so code that makes one and then sets Color still compiles.

Sharing an entry has one consequence worth documenting. When a match exists, the element passed in is not stored, so changing it afterwards has no effect on the map; and changing the stored item's Color affects everyone holding that key. The first point goes into the remarks on FindOrAdd. The second follows from reusing a key at all, and a caller that wants an independent entry still has Add.

The maps for layers, dash styles and thicknesses inherit the new calls with the instance rule. For them, registering the same object twice returns one key, while two separate objects with the same contents still get two. I note this on dcLayerMap, because deciding when two layers are really the same is a question of its own and probably involves more than one value. The dash style and thickness maps can override the comparison later if that proves useful. No field is added anywhere, so the serialized data keeps its shape, and the search is a linear pass, the same order of cost as the maximum key search that Add already does.

Tests should pin down that registering colour 255 twice returns 0 both times and leaves a count of 1, that a different colour then gets 1, and that two calls to Add with equal colours still return 0 and 1. They should also cover a failed lookup returning null without changing the count, the smallest key winning among duplicates inserted in descending key order, a stored null entry not breaking a colour lookup, and the instance rule on a map that does not override the comparison.

@@ -36,11 +36,46 @@
         /// </summary>
         /// <param name="item">要素</param>
         /// <returns>付与されたキー値</returns>
+        /// <remarks>
+        /// 同じ内容の要素が既にあっても、常に新しいキー値で追加する
+        /// </remarks>
         public uint Add(T item)
         {
             var max = Count > 0 ? this.Max(d => d.Key) + 1 : 0;
             Add(max, item);
             return max;
+        }
+
+        /// <summary>
+        /// 指定された要素と同じ内容の要素のキー値を取得する
+        /// </summary>
+        /// <param name="item">要素</param>
+        /// <returns>キー値。複数ある場合は最小のもの、無い場合はnull</returns>
+        public uint? FindKey(T item)
+        {
+            uint? result = null;
+            foreach (var pair in this)
+            {
+                if (result.HasValue && result.Value < pair.Key)
+                    continue;
+                if (IsSameItem(pair.Value, item))
+                    result = pair.Key;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 同じ内容の要素があればそのキー値を返し、無ければ要素を追加する
+        /// </summary>
+        /// <param name="item">要素</param>
+        /// <returns>既存の、または新しく付与されたキー値</returns>
+        /// <remarks>
+        /// 既存の要素が見つかった場合、渡された要素は格納されない
+        /// </remarks>
+        public uint FindOrAdd(T item)
+        {
+            var key = FindKey(item);
+            return key.HasValue ? key.Value : Add(item);
         }
 
         /// <summary>
@@ -56,11 +91,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 二つの要素を同じ内容とみなすかどうかを判定する
+        /// 既定では同一インスタンスの場合のみ同じとみなす
+        /// </summary>
+        /// <param name="stored">格納済みの要素</param>
+        /// <param name="item">比較する要素</param>
+        /// <returns>同じ内容とみなす場合true</returns>
+        protected virtual bool IsSameItem(T stored, T item)
+        {
+            return ReferenceEquals(stored, item);
+        }
     }
 
     /// <summary>
     /// dcMap用型
     /// </summary>
+    /// <remarks>
+    /// 要素の検索では、同一インスタンスのレイヤーのみを同じとみなす
+    /// </remarks>
     [Serializable]
     public sealed class dcLayerMap : dcMap<dcLayerItem>
     {
@@ -92,6 +142,7 @@
     {
         /// <summary>
         /// 色
+        /// dcPenColorMapの要素の検索ではこの値を比較する
         /// </summary>
         public uint Color;
     }
@@ -99,6 +150,9 @@
     /// <summary>
     /// dcMap用型
     /// </summary>
+    /// <remarks>
+    /// 要素の検索では、色の値が等しい要素を同じとみなす
+    /// </remarks>
     [Serializable]
     public sealed class dcPenColorMap : dcMap<dcPenColorItem>
     {
@@ -119,5 +173,28 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// 指定された色のキー値を返し、無ければ色を追加する
+        /// </summary>
+        /// <param name="color">色</param>
+        /// <returns>既存の、または新しく付与されたキー値</returns>
+        public uint FindOrAddColor(uint color)
+        {
+            return FindOrAdd(new dcPenColorItem { Color = color });
+        }
+
+        /// <summary>
+        /// 色の値が等しい要素を同じ内容とみなす
+        /// </summary>
+        /// <param name="stored">格納済みの要素</param>
+        /// <param name="item">比較する要素</param>
+        /// <returns>同じ内容とみなす場合true</returns>
+        protected override bool IsSameItem(dcPenColorItem stored, dcPenColorItem item)
+        {
+            if (stored == null || item == null)
+                return base.IsSameItem(stored, item);
+            return stored.Color == item.Color;
+        }
     }
 }
